Several menu tests claim that a step changes nothing, but they only check the screen at the end of a sequence, or lean on a wall-clock limit. The Exit test cannot tell whether commands after Exit still run if `wait` advances engine time instead of sleeping. A stray `ChangeScreen(Screen.NONE)` can be hidden by the call that follows it. The unknown-name test never checks that the main menu stays shown. Each claim should be checked right where it is made, and also from the other menu: NONE on the main menu, and an unknown name on the credits.

The menu tests drive the game with typed commands and then assert with `Shown()`. Most of them read the screen only once a sequence is over. That is enough for a plain move such as Credits then Back. It is weak for the cases whose whole point is that something must not happen: commands after Exit, `ChangeScreen` with NONE or with the screen already shown, and clicking a name that does not exist. In those cases the end state can look right while a middle step misbehaved.

The Exit test worries me most. Its only evidence that nothing ran after Exit is `clock.Elapsed.TotalSeconds < 10`, backed by a comment saying the 10 s limit means the later `wait 30` must not run. That holds only if `wait 30` sleeps in real time. The intro test calls `Engine.Run(2.5)` and `Engine.Run(1)` and expects a 2.5 to 3.5 s timer to fire, so engine time is probably simulated, and a `wait` command probably advances it the same way without sleeping.

Take the input "click Exit\nwait 30\n" against a `Main` that sets the quit flag but keeps reading commands. Today it finishes well under 10 s, `Engine.HasQuit` is true, and the test passes. I want a command after Exit whose running cannot go unnoticed. A `click Credits` does that. If it runs while the menu is still up, `Shown()` becomes "CREDITS". If it runs after the screens are gone, the game prints "No active Button named Credits", the same message form the unknown-name test already relies on.

So the input becomes "click Exit\nclick Credits\nwait 30\n". I add `Assert.NotEqual("CREDITS", Shown())` and `Assert.DoesNotContain("No active Button named Credits", ...)` and keep both existing asserts. I use NotEqual rather than asserting MAIN_MENU because I do not want to fix what the screen reads after a real quit. That is not what the test is about. The comment has to change with the input, since it now describes two guards: the Credits click and the time limit.

In the NONE test, `ChangeScreen(Screen.NONE)` and `ChangeScreen(Screen.CREDITS)` run back to back, and CREDITS is asserted only after both. Suppose NONE wrongly hides the credits panel but leaves the manager's idea of the current screen alone. The CREDITS call may well show the panel again, and the assert after it passes. The fault in NONE is then hidden by a call that is only meant to test the same-screen case. I add an assert of "CREDITS" after each call separately and keep the final `LoadLastScreen` check. The comment about neither call counting as a move stays true. I extend it to say that each call is also checked on its own.

NONE is only exercised while the credits are shown, and the unknown name only while the main menu is shown. The same promises should hold from the other menu. I add one test that calls `ChangeScreen(Screen.NONE)` right after `Start()`. It asserts MAIN_MENU, then goes Credits and Back and expects MAIN_MENU again. If NONE were recorded as a move, Back could lead somewhere other than the main menu. I use only `Screen.NONE` and `Screen.CREDITS`, the two enum members the file already uses. I do not rely on a MAIN_MENU member I have not seen used.

The unknown-name test checks the message and then that Credits still opens. It never checks that the main menu was still the shown screen straight after the bad click. That matters because a bad click that blanks the screen could be undone by the next click. I add `Assert.Equal("MAIN_MENU", Shown())` right after the message check.

I pair it with a test that clicks Credits, then "Nothing". It expects "No active Button named Nothing" and CREDITS still shown, then Back returning MAIN_MENU. I chose the unknown name "Nothing" over a main-menu button such as Play. Whether Play counts as inactive while the credits are up is probably so, but that is a separate claim I do not want to make here.

I place the new tests next to the ones they extend. The credits-side unknown-name test goes after the Credits then Back test, since it reuses that round trip. The main-menu NONE test goes just before the existing NONE test, after the intro test. Apart from the Exit input and two comments, every edit only adds asserts or cases. No existing check is dropped or loosened, and nothing outside the test file is touched. Names follow the file's sentence-style method names, and each test starts with `Start()` as most of the others do.

Under the new lines, an Exit that lets the next command run fails on the screen or on the message, whatever `wait` does with time. A NONE that blanks the screen fails at the assert right after that call. A bad click that disturbs the shown menu fails before the next command can cover for it.

@@ -41,15 +41,30 @@
     }
 
     [Fact]
+    public void AnUnknownNameOnCreditsKeepsThemShownAndBackStillReturns()
+    {
+        Start();
+        Do("click Credits");
+        Do("click Nothing");
+        Assert.Contains("No active Button named Nothing", output.ToString());
+        Assert.Equal("CREDITS", Shown());
+        Do("click Back");
+        Assert.Equal("MAIN_MENU", Shown());
+    }
+
+    [Fact]
     public void ExitEndsTheProgram()
     {
-        // The 10 s limit below means the later wait 30 must not run once Exit is clicked.
-        Console.SetIn(new StringReader("click Exit\nwait 30\n"));
+        // Nothing after Exit may run: the click Credits would show the credits or report
+        // that no such button is active, and the 10 s limit catches a wait 30 that sleeps.
+        Console.SetIn(new StringReader("click Exit\nclick Credits\nwait 30\n"));
         var clock = Stopwatch.StartNew();
 
         Program.Main();
 
         Assert.True(Engine.HasQuit);
+        Assert.NotEqual("CREDITS", Shown());
+        Assert.DoesNotContain("No active Button named Credits", output.ToString());
         Assert.True(clock.Elapsed.TotalSeconds < 10);
     }
 
@@ -68,12 +83,27 @@
     }
 
     [Fact]
+    public void NoneOnTheMainMenuChangesNothingAndCreditsBackStillReturns()
+    {
+        Start();
+        Managers.screenManager.ChangeScreen(Screen.NONE);
+        Assert.Equal("MAIN_MENU", Shown());
+        Do("click Credits");
+        Assert.Equal("CREDITS", Shown());
+        // Had NONE been taken as a move, Back could lead somewhere other than MAIN_MENU.
+        Do("click Back");
+        Assert.Equal("MAIN_MENU", Shown());
+    }
+
+    [Fact]
     public void NoneOrTheShownScreenChangesNothingAndBackStillReturns()
     {
         Start();
         Do("click Credits");
         // Neither call may count as a move, or LoadLastScreen would not lead back to MAIN_MENU.
+        // Each is checked on its own, so the CREDITS call cannot hide what NONE did.
         Managers.screenManager.ChangeScreen(Screen.NONE);
+        Assert.Equal("CREDITS", Shown());
         Managers.screenManager.ChangeScreen(Screen.CREDITS);
         Assert.Equal("CREDITS", Shown());
         Managers.screenManager.LoadLastScreen();
@@ -86,6 +116,7 @@
         Start();
         Do("click Nothing");
         Assert.Contains("No active Button named Nothing", output.ToString());
+        Assert.Equal("MAIN_MENU", Shown());
         Do("click Credits");
         Assert.Equal("CREDITS", Shown());
     }
